The special-move setup screen shows each move's spirit cost and, separately, the player's spirit total under KiryokuNo. Nothing links the two, so a player can equip a move they cannot afford and not notice. A cost that is more than the player's current spirit total should stand out in red, in both equipped slots and the owned-move list. Every other cost should keep its normal colour. The marking should stay correct after every slot change, not only when the screen first opens. The shown numbers and the KiryokuNo text must not change.

Each button on this screen has two labels. Label holds the level taken from KillCardGetFlg, and Label2 holds the UsePower of the matching SpecialData entry. For the two equipped slots that entry is SpecialData[KillCardSetNo[i]]. For the six owned-move buttons it is SPECRAL_PLAYER_TOP + i * 10 + (KillCardGetFlg[i] - 1). Only InitScene computes the spirit total: LevelupData[StatusExpLevel].Sp plus (StatusLevel[1] + AddStatusLevel[1]) * LEVELUP_STATUSUP_POINT. It writes that total straight into the KiryokuNo label. The total never reaches the button code, so the screen cannot show whether a cost is within reach.

There is a second cause. DbsSpecialSetSelect calls InitScene2 after each slot change, and InitScene2 never computes the total at all. If I added a comparison only to InitScene, the colours would be right on entry but would not follow the player's changes. Any comparison has to be available to both redraws.

So the first step is to lift the total out into a small private method, GetKiryokuPoint. It uses the same expression and returns an int. InitScene calls it once near the top, and the KiryokuNo text becomes "" + kiryokuPoint. That is the same string as before, because the old expression was an int sum of the same terms. InitScene2 also calls it once at its start. The long comment with the worked example moves onto the method. The comment left above the KiryokuNo line only says that the shown value is the same total the costs are compared against, so neither comment becomes false.

For the colour I want a second helper that takes the cost label, the cost and the total. It paints the label red when the cost is strictly greater than the total, and restores the label's own colour otherwise. Restoring matters because InitScene2 runs again after every change. A button that turned red earlier must go back to normal if it later shows an affordable move. Label2 is also reused between a slot's empty and filled states.

I do not want to assume the scene's cost text is white. Writing Color.white back would quietly recolour labels whose prefab uses some other tint. Instead the helper remembers each label's colour the first time it sees it, in a Dictionary<UILabel, Color> field, and writes that colour back whenever the cost is affordable. The first call always happens before the helper has ever painted that label, so the stored colour really is the scene's. This needs System.Collections.Generic, which becomes a new using beside UnityEngine. Color and Color.red come from UnityEngine, which the file already uses. The color property on UILabel is the usual widget colour in the UI library the file already relies on.

I keep the text assignments exactly as they are and call the colour helper right after each one. That means four call sites: the slot branch and the owned-move branch in InitScene, and the same two in InitScene2. The cost is passed with an (int) cast so the helper has one plain comparison. UsePower is probably already an integer, since it is printed with no formatting, so the cast changes nothing for it.

One alternative the code invites is to fold InitScene and InitScene2 into one shared redraw and tint inside that. That would remove a lot of duplication, but it is a separate restructuring of both methods. It would also touch what the InitScene2 comment promises, and it has nothing to do with the colour. Another alternative is to grey out unaffordable moves with StatusIcon[6], as is done for unowned ones. That would hide the cost and level entirely and confuse "not owned" with "too expensive". Changing only the cost label's colour keeps every existing icon and text as it is.

A worked example makes this concrete. Take Sp 10, StatusLevel[1] 2, AddStatusLevel[1] 1 and LEVELUP_STATUSUP_POINT 5, so the total is 25 and KiryokuNo shows "25" before and after the change. Say slot 0 holds a move whose entry has UsePower 30. Today Label2 shows "30" in its normal colour. With the change it still shows "30", but in red. Say owned group 2 is at level 1, so its entry is SPECRAL_PLAYER_TOP + 20, and that entry has UsePower 20. Its Label2 shows "20" in its stored colour under both versions.

The boundary needs a decision. A cost equal to the total, 25 against 25, counts as affordable and stays in the normal colour. The comparison is strictly "greater than", on the reading that a move costing exactly the player's spirit can still be used. A test should pin exactly this: 24 and 25 normal, 26 red.

Buttons drawn empty or greyed, with icon 6 and no labels, are never passed to the helper. Their Label2 is inactive, so its colour does not matter. The next time such a button becomes active, its branch calls the helper again and sets the right colour before anything is seen. The dictionary only ever holds the eight cost labels of this component, so it cannot grow across repeated redraws. It is an instance field, so a fresh copy of the component starts with an empty map and captures colours from its own scene objects.

Nothing that callers rely on changes. InitScene, InitScene2 and FreeScene keep their names and signatures, and the redraw still runs the same way after each change in DbsSpecialSetSelect. The new members are private. The order of the other work in InitScene stays as it was: the KiryokuNo text, the fade and the input reset. Computing the total earlier at the top of InitScene reads the same shared values the old code read later, because nothing in between writes them. The header comment gains one sentence describing the red cost, and the InitScene2 summary notes that it still reads the spirit total for the tint while leaving the KiryokuNo label alone.

For tests, beyond the equal-cost boundary, I would check three things. First, a slot whose move drops from 30 to an affordable cost after a change through InitScene2 goes back to its original, non-white colour if the prefab uses one. Second, KiryokuNo's text is identical to the old expression for a few level combinations. Third, an unowned or equipped group in the owned list still shows icon 6 and no labels, whatever its cost.

@@ -4,16 +4,44 @@
  * StatusIcon[6] with no labels. Otherwise the move group is (value - SPECRAL_PLAYER_TOP) / 10,
  * which selects the icon and the KillCardGetFlg level shown. InitScene also fills KiryokuNo and
  * clears the drag state, while InitScene2 only redraws the buttons; DbsSpecialSetSelect calls
- * InitScene2 after each change. FreeScene saves the shared data.
+ * InitScene2 after each change. FreeScene saves the shared data. A shown cost (Label2) turns red
+ * when it is more than the player's spirit total, the value shown under KiryokuNo.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Zalledex.dbsp;
 
 public class DbsSpecialSet : MonoBehaviour
 {
+    // Each cost label's colour as the scene set it, kept so an affordable cost goes back to it.
+    private Dictionary<UILabel, Color> costLabelColor = new Dictionary<UILabel, Color>();
+
+    // Spirit total = Sp of the current exp level + (StatusLevel[1] + AddStatusLevel[1]) *
+    // LEVELUP_STATUSUP_POINT. Example: Sp 10, levels 2 and 1, and a point value of 5 give 10 +
+    // 3 * 5 = 25.
+    private int GetKiryokuPoint()
+    {
+        DbsCommonData dbsCommonData = DbsCommonData.GetInstance();
+        int SpPoint = dbsCommonData.LevelupData[dbsCommonData.StatusExpLevel].Sp;
+
+        return SpPoint + (dbsCommonData.StatusLevel[1] + dbsCommonData.AddStatusLevel[1]) * DbsDataHeader.LEVELUP_STATUSUP_POINT;
+    }
+
+    // Paints a cost red when it is more than the spirit total, and in the label's own colour
+    // otherwise. A cost equal to the total counts as affordable.
+    private void SetCostColor(UILabel label, int usePower, int kiryokuPoint)
+    {
+        if (!costLabelColor.ContainsKey(label))
+        {
+            costLabelColor[label] = label.color;
+        }
+        label.color = usePower > kiryokuPoint ? Color.red : costLabelColor[label];
+    }
+
     public void InitScene()
     {
         DbsCommonData dbsCommonData = DbsCommonData.GetInstance();
+        int kiryokuPoint = GetKiryokuPoint();
 
         for (int i = 0; i < 2; i++)
         {
@@ -42,6 +70,7 @@
                 label_text.text = "" + dbsCommonData.KillCardGetFlg[(dbsCommonData.KillCardSetNo[i]-DbsDataHeader.SPECRAL_PLAYER_TOP)/10];
                 Label2.active = true;
                 label_text2.text = "" + dbsCommonData.SpecialData[dbsCommonData.KillCardSetNo[i]].UsePower;
+                SetCostColor(label_text2, (int)dbsCommonData.SpecialData[dbsCommonData.KillCardSetNo[i]].UsePower, kiryokuPoint);
             }
         }
 
@@ -79,17 +108,14 @@
                 // SPECRAL_PLAYER_TOP. For group 2, level 1 is index TOP + 20 and level 3 is TOP +
                 // 22; DbsSpecialSetSelect builds slot values with the same formula.
                 label_text2.text = "" + dbsCommonData.SpecialData[DbsDataHeader.SPECRAL_PLAYER_TOP + i * 10 + (dbsCommonData.KillCardGetFlg[i]-1)].UsePower;
+                SetCostColor(label_text2, (int)dbsCommonData.SpecialData[DbsDataHeader.SPECRAL_PLAYER_TOP + i * 10 + (dbsCommonData.KillCardGetFlg[i]-1)].UsePower, kiryokuPoint);
             }
         }
 
         GameObject kiryoku = transform.FindChild("KiryokuNo").gameObject;
         UILabel kiryokuuilabel = kiryoku.GetComponent<UILabel>();
-        // Shown value = Sp of the current exp level + (StatusLevel[1] + AddStatusLevel[1]) *
-        // LEVELUP_STATUSUP_POINT. Example: Sp 10, levels 2 and 1, and a point value of 5 give 10 +
-        // 3 * 5 = 25.
-        int SpPoint = dbsCommonData.LevelupData[dbsCommonData.StatusExpLevel].Sp;
-
-        kiryokuuilabel.text = "" + (SpPoint + (dbsCommonData.StatusLevel[1] + dbsCommonData.AddStatusLevel[1]) * DbsDataHeader.LEVELUP_STATUSUP_POINT);
+        // Shown value is the same spirit total that the cost colours are compared against.
+        kiryokuuilabel.text = "" + kiryokuPoint;
 
         DbsSceneMng.GetInstance().FadeInSet(20.0f);
         // Clears the drag tracking that DbsStageClick reads, where inputflag 0 or a MoveDistance
@@ -101,11 +127,12 @@
 
     /// <summary>
     /// Same button redraw as InitScene, without the KiryokuNo label, the fade or the input reset,
-    /// so it can run after every slot change.
+    /// so it can run after every slot change. It still reads the spirit total to colour the costs.
     /// </summary>
     public void InitScene2()
     {
         DbsCommonData dbsCommonData = DbsCommonData.GetInstance();
+        int kiryokuPoint = GetKiryokuPoint();
 
         for (int i = 0; i < 2; i++)
         {
@@ -131,6 +158,7 @@
                 label_text.text = "" + dbsCommonData.KillCardGetFlg[(dbsCommonData.KillCardSetNo[i] - DbsDataHeader.SPECRAL_PLAYER_TOP) / 10];
                 Label2.active = true;
                 label_text2.text = "" + dbsCommonData.SpecialData[dbsCommonData.KillCardSetNo[i]].UsePower;
+                SetCostColor(label_text2, (int)dbsCommonData.SpecialData[dbsCommonData.KillCardSetNo[i]].UsePower, kiryokuPoint);
             }
         }
 
@@ -162,6 +190,7 @@
                 label_text.text = "" + dbsCommonData.KillCardGetFlg[i];
                 Label2.active = true;
                 label_text2.text = "" + dbsCommonData.SpecialData[DbsDataHeader.SPECRAL_PLAYER_TOP + i * 10 + (dbsCommonData.KillCardGetFlg[i] - 1)].UsePower;
+                SetCostColor(label_text2, (int)dbsCommonData.SpecialData[DbsDataHeader.SPECRAL_PLAYER_TOP + i * 10 + (dbsCommonData.KillCardGetFlg[i] - 1)].UsePower, kiryokuPoint);
             }
         }
     }
